The notification cooldown goes by message text alone. If a text has just been shown as an update or some other ordinary notice, and the same text then arrives as an error while the cooldown is still running, the error is silently dropped and the user never learns that things got worse. An error should get through at once when its text was last shown as something other than an error. Repeats of the same error must still be held back by the cooldown, as must an ordinary notice that follows an error with the same text.

The history behind the cooldown is a dictionary from message text to a `DateTime`. When a plain notification comes in, `ShouldShowNotification` looks up `message.Message` and, if there is an entry, lets `IsCoolDownFinish` decide from the stored time. The type of the earlier notification is not kept anywhere in that history, and the comment beside the lookup says as much: messages with the same text but different types share one cooldown.

That is fine for keeping chatter down, but it has a bad corner. A text that appears first as an ordinary notice and then as an error is the one repeat that carries new information, and it is the one the user most needs. Today it is treated like any other duplicate. This can happen in practice: the in-app remote page passes a formatted text together with a type held in a variable, so text and type are chosen separately there.

Take the text "Speaker unavailable", shown as `NotificationType.Update` and recorded. Moments later the same text arrives as `NotificationType.Error`, still inside its cooldown. Under the present lines the lookup finds a timestamp, `IsCoolDownFinish` returns false, and the error goes no further. Under the new lines the lookup finds a timestamp together with `Update`. The incoming type is `Error` and the stored one is not, so the method returns true before the elapsed time is even considered.

The obvious alternative is to put the type into the dictionary key, so that each pair of text and type has a cooldown of its own. I decide against it because it loosens too much. An update, a success and a warning with the same wording would then all appear in quick succession, and an ordinary notice could follow straight after the error it contradicts. I want one narrow exception, so the key stays the text and the value grows to hold the type as well.

I also consider ranking all the types by severity and letting any step upwards through. That means inventing an order for values such as warning and failure that nothing in this code defines, and each choice would change what users see. `Error` is the unambiguous case. If failures later deserve the same treatment, the condition sits in one small method and is easy to widen. Whether an error also looks different on screen from an ordinary notice is probably settled where the snackbar is built, and that needs no change here.

For the stored value I use a small private `readonly record struct`, `ShownNotification`, with `ShownAt` and `Type`. A second dictionary for types would have to be kept in step with the first under the same lock, which is more to get wrong. `SaveNotification` has to build the new value in any case, so its two branches, one overwriting and one adding, can collapse into a single indexer assignment. The indexer adds a missing key and overwrites an existing one, so the stored result is what the two branches give, plus the type.

The exception cannot turn into a loop of repeats. Once the error is shown, the entry for that text says `Error`, so a second error with the same text no longer counts as an escalation and falls back to the elapsed time. An ordinary notice after the error does not qualify either. If the cooldown runs out and the text is shown as an ordinary notice again, the entry goes back to that type, and a later error may pass at once. That is right, because the last thing the user saw was the ordinary one.

The cooldown values that `IsCoolDownFinish` does not list deserve a look. They keep `TimeSpan.MaxValue`, so the comparison is never true and a recorded text is not shown again. With the escalation check ahead of it, a text recorded as an update with such a cooldown can still appear once as an error, and after that it stays quiet for good. I think that is the wanted outcome, but it makes the existing comment too strong, so the comment has to mention the exception. The summary at the top and the description of the dictionary need the same care.

Locking stays as it is. The lookup and the escalation test both run inside the `_notificationHistoryLock` scope, and the write in `SaveNotification` takes the same lock. The new method only compares two values and touches no shared state, so it can be static. No public signature moves, and callers keep passing the same messages.

A test should pin down the sequence for one text with a cooldown that has not run out: an update is displayed, an error right after it is displayed, a second error is not, and a following update is not. A second case should send an error first and then an update and expect only the error. A third should repeat an update and expect a single display, to show that the ordinary cooldown is untouched.

@@ -4,7 +4,9 @@
  * call or through a NotificationMessage subscription on the messenger hub. Messages with a
  * ClickAction go to the interactive path and the rest go to ShowNotification. Plain notifications
  * must pass a per-text cooldown check against a lock-guarded history of when each text was last
- * shown; interactive ones skip that check and are not recorded. Both paths store the message in
+ * shown and with which type. An error whose text was last shown as another type passes without
+ * waiting for the cooldown. Interactive ones skip that check and are not recorded. Both paths
+ * store the message in
  * NotificationSet, which HideNotification clears.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -27,10 +29,10 @@
     private readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(NotificationManager));
 
     /// <summary>
-    /// Maps message text to the time it was last shown as a plain notification; entries are
-    /// overwritten but never removed.
-    /// </summary>
-    private readonly Dictionary<string, DateTime> _oldNotifications = new();
+    /// Maps message text to the time and type of its last showing as a plain notification;
+    /// entries are overwritten but never removed.
+    /// </summary>
+    private readonly Dictionary<string, ShownNotification> _oldNotifications = new();
     private readonly Lock _notificationHistoryLock = new();
 
     private readonly Lazy<IRepository> _repository;
@@ -178,21 +180,32 @@
 
         using (_notificationHistoryLock.EnterScope())
         {
-            // History is keyed by message text alone, so messages with the same text but different
-            // types share one cooldown.
-            if (_oldNotifications.TryGetValue(message.Message, out var timeStamp))
+            // History is keyed by message text alone, so messages with the same text share one
+            // cooldown whatever their type. Only an escalation to an error does not wait for it.
+            if (_oldNotifications.TryGetValue(message.Message, out var lastShown))
             {
-                return IsCoolDownFinish(message, timeStamp);
+                return IsEscalationToError(message, lastShown)
+                    || IsCoolDownFinish(message, lastShown.ShownAt);
             }
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the message is an error while its text was last shown as another type.
+    /// Repeated errors, and other types following an error, do not count as an escalation.
+    /// </summary>
+    private static bool IsEscalationToError(NotificationMessage message, ShownNotification lastShown)
+    {
+        return message.Type == NotificationType.Error && lastShown.Type != NotificationType.Error;
+    }
+
     private bool IsCoolDownFinish(NotificationMessage message, DateTime timeStamp)
     {
         // Any Cooldown value not listed below keeps MaxValue, so once such a text is recorded the
-        // comparison is never true and it is not shown again.
+        // comparison is never true and it is not shown again, unless it escalates to an error,
+        // which is checked before this method is called.
         var cooldownTimeSpan = TimeSpan.MaxValue;
         switch (message.Cooldown)
         {
@@ -230,15 +243,14 @@
     {
         using (_notificationHistoryLock.EnterScope())
         {
-            // Re-showing a text refreshes its timestamp instead of adding a duplicate key, which
-            // Add would reject.
-            if (_oldNotifications.ContainsKey(message.Message))
-            {
-                _oldNotifications[message.Message] = DateTime.Now;
-                return;
-            }
-
-            _oldNotifications.Add(message.Message, DateTime.Now);
-        }
-    }
+            // The indexer adds a new text and overwrites a known one, so re-showing a text
+            // refreshes both its timestamp and its type.
+            _oldNotifications[message.Message] = new ShownNotification(DateTime.Now, message.Type);
+        }
+    }
+
+    /// <summary>
+    /// Records when a text was last shown as a plain notification and which type it had then.
+    /// </summary>
+    private readonly record struct ShownNotification(DateTime ShownAt, NotificationType Type);
 }
